A hinged cylinder piece on the easy grid always needs exactly 50 hovered frames before its hinge breaks and it counts toward clearing. Designers cannot tune this from the Inspector to make the easy board feel easier or harder. The default should stay 50.

Today the hinged-piece branch of Update increments the piece's Cubes_manager.break_count once per hovered frame. The marker Gobj follows the piece while the count is below 50. At exactly 50 the HingeJoint breakForce is set to 0, clear_count goes up and the sound plays. The number 50 appears twice as a literal, so the only way to change the feel of the easy board is to edit code. The header comment also states the fixed 50th frame.

I want a public int field with a default of 50 that the Inspector shows. Both comparisons should read from it. A per-piece threshold on Cubes_manager is another option, but that class lives elsewhere and every hinged piece on this grid is built from the same prefab. A single value on this script is the natural knob. Making the threshold static, like clear_count, would hide it from the Inspector, so it stays an instance field. Scenes that already hold this component probably pick up the initializer value of 50, because the field is new and has no serialized data yet.

The edge case is a value below 1. break_count is incremented before the comparison, so it is at least 1 at the check. A threshold of 0 or less would never satisfy the equality, and the piece would never count, which would leave clear_count short of cube_num forever. I therefore compute needed as Mathf.Max(1, break_frames) each time and use it for both the less-than and the equality test. The count keeps rising past needed while the piece stays hovered, so the equality still fires only once per piece. The inline comment and the header comment have to describe the configurable threshold instead of the literal 50.

Some example values. With break_frames at 50, behaviour is unchanged: the marker follows for counts 1 to 49 and the piece counts at 50. With break_frames at 20, the present code still waits until 50. The new code keeps the marker on the piece for counts 1 to 19, then breaks the hinge and counts the piece at 20. With break_frames at 0, needed becomes 1. The first hovered frame breaks the hinge and counts the piece, and the marker goes to the else branch and is parked at (100, 100, 100). A test should pin down those three cases and that a piece is never counted twice.

@@ -1,7 +1,8 @@
 /*
  * Easy-grid version of the block-clearing logic. It builds a 9 by 5 grid of widely spaced pieces,
  * and each frame it makes the Cube-tagged piece under the mouse ray fall. Plain pieces count on
- * their first hit and hinged cylinder pieces on their 50th hit frame. When clear_count reaches
+ * their first hit and hinged cylinder pieces on hit frame break_frames, 50 unless set otherwise.
+ * When clear_count reaches
  * cube_num, the three walls are released and Manager.Complete_flag is set. Gobj marks the hinged
  * piece under the mouse and is parked at (100, 100, 100) otherwise.
  */
@@ -31,6 +32,9 @@
     public GameObject wall3;
     public GameObject text;
     public GameObject Gobj;
+    // Hovered frames a hinged piece needs before its hinge breaks and it is counted. Values below
+    // 1 are treated as 1.
+    public int break_frames = 50;
 
     // Use this for initialization
     void Start()
@@ -141,11 +145,12 @@
 
                 if (selectedObject.name == "Cube_cylin_easy(Clone)")
                 {
-                    // One increment per hovered frame. Counts 1 to 49 keep the marker on the
-                    // piece. At exactly 50 the hinge's break force drops to 0 and the piece is
-                    // counted.
+                    // One increment per hovered frame. Counts below needed keep the marker on the
+                    // piece. At exactly needed the hinge's break force drops to 0 and the piece is
+                    // counted. With the default of 50 that is counts 1 to 49, then 50.
+                    int needed = Mathf.Max(1, break_frames);
                     selectedObject.GetComponent<Cubes_manager>().break_count++;
-                    if ( selectedObject.GetComponent<Cubes_manager>().break_count < 50)
+                    if ( selectedObject.GetComponent<Cubes_manager>().break_count < needed)
                     {
                         Gobj.GetComponent<Rigidbody>().position = selectedObject.GetComponent<Rigidbody>().position;
                     }
@@ -154,7 +159,7 @@
                         Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
                     }
 
-                    if (selectedObject.GetComponent<Cubes_manager>().break_count == 50)
+                    if (selectedObject.GetComponent<Cubes_manager>().break_count == needed)
                     {
                         selectedObject.GetComponent<HingeJoint>().breakForce = 0;
                         clear_count++;
